While roads are being placed, a node's marker only tells the player whether the node is linked at all, not which nodes it is linked to. With several nodes close together, the planned layout has to be guessed until the road is built. Draw the planned links on the map, in the same style as the markers and joining the right nodes, including where a link crosses the edge of the wrapped map. When a node is hovered in remove mode, its links should take the negative colour too, so the player sees what removal affects. Markers must look as they do now.

Each RoadBuildUser holds its neighbours in connections, but Draw uses that array for one thing only: connections.Count > 0 picks between Color_stats and Color_negative for the marker. The identity of the neighbours never reaches the screen from here. Two linked pairs standing near each other look exactly like four nodes linked in any other arrangement, so the player cannot check the layout from the markers.

The data needed is already in place. The comment on connections says the links are symmetric and free of duplicates, so every link is known at both ends and appears once in each array. Draw also has the layer, the scene action and the map offset to hand. What is missing is geometry: something that turns a pair of nodes into a thin quad on the map.

The symmetry raises the first design question, which is who draws a link. If both ends draw all of it, every strip is painted twice. If one end is chosen as owner, the strip depends on that end being drawn, and since nodes live in chunks, an owner just outside the view probably isn't. I prefer that each node draws its own half, from itself to the middle. Nothing is painted twice, no ownership rule is needed, and a link leaving the view still shows the half belonging to the visible node.

For the halves to meet, both ends must compute the same middle. I take it in projected space, as the midpoint of the two positions that come out of Coordinates and WorldMap.GetHeight. Averaging latitudes first would also agree between the ends, but the vertical axis is Mercator, so that point would not generally lie on the straight line between the markers. Taking the midpoint of the finished Vector3 values also gives both halves the same height where they join, even when the nodes stand at different heights.

That means the projection has to be available for a neighbour as well as for the node itself. Today it sits at the top of Draw, mixed with the local offset. I move it into GetPosition, which takes the longitude as an argument, because the longitude is the one part that varies: the node uses its own plus the offset, and a neighbour may need a shifted one.

The shift matters at the edge of the map. Draw adds offset to Location.X, and the road action runs locations through a Looped helper before comparing them, so the map wraps; I take the wrap to be 360 degrees. Without care, a short link over the edge would become a strip across the whole world. So when the longitudes differ by more than 180, the neighbour is moved by a full turn towards this node before projecting.

Take nodes at longitudes 179 and -179 with offset 0. From the first, the difference is -358, so the neighbour is treated as 181 and the strip leaves past the edge. From the second, the difference is 358, so the neighbour becomes -181 and the strip leaves the other way. When the map is also drawn at offset 360, the second node stands at 181 and sees its neighbour at 179, which meets the first node's half exactly. Under the present lines neither node shows anything beyond its square.

For the plain case, suppose a node projects to X 10, Z 5 and its neighbour to X 12, Z 5 at equal height, neither hovered. Now the first node draws only a square from 9.925 to 10.075. Afterwards it also draws a strip from X 10.075 to the middle at 11, between Z 4.98 and 5.02. The neighbour draws from 11.925 back to 11 over the same Z range, and between them the link is complete.

The strip starts at the marker's edge and not its centre for two reasons. A strip climbing towards a higher neighbour would otherwise rise through the marker, and a visible join inside the square would spoil its look. On a diagonal the start still lies inside the square, so no gap opens there. The size passed in is the current one, so a hovered marker, grown by a quarter to 0.09375, pushes the start out accordingly.

The same trimming settles the degenerate case. If half the distance is no longer than the marker size, there is no strip worth showing, and I skip that link. This also covers two nodes at the same spot, where normalising the direction would divide by zero. The test has to come before the division, and it uses the flat distance, since height plays no part in the strip's direction on the map.

The corner order deserves attention, because Draw on the sprite takes four points and the renderer may cull faces by winding. The marker passes them as left and right at higher Z, then left and right at lower Z. For the strip I let the direction along the link play the part of right and its quarter turn, (-along.Y, along.X), the part of higher Z. For a link running along positive X this gives the marker's own order, and any other direction is a pure rotation of it, so the winding holds. Using the same sprite keeps the style; since the marker shows as a square, I expect it to stretch cleanly, but that should be checked on screen.

Colour follows the marker rules. A link normally takes Color_stats, which already stands for linked nodes. In remove mode the hovered marker turns negative, and the road action disconnects a node's links before destroying it, so those links go with the node. Each half therefore asks whether either end is the hovered node in remove mode, and the whole strip turns negative, not just the near half. I put that question in IsRemoveTarget and let the marker use it as well, so marker and links cannot disagree. Inside the hover branch it gives the same answer as the present Remove_mode check.

The marker quads themselves are written out three times with the same corner arithmetic. With the position now a Vector3, they need touching anyway, so they go through DrawSquare, with the coloured inner square passed a centre raised by 0.04. Sizes, colours and order stay as they are, and the links are drawn before the outer square so the node's own marker comes last. One thing to confirm is that connections is not altered while drawing runs, since the array is now walked and not only counted; the loop reads Count on every pass, which narrows that risk but does not remove it.

A test should pin the geometry rather than pixels: for two linked nodes the two strips share their end at the middle, including for 179 and -179 across neighbouring offsets; nodes closer than the marker allows produce no strip and no invalid numbers; and hovering either end in remove mode colours both halves negative, while hovering without remove mode leaves them in Color_stats. An unlinked node should issue exactly the marker quads it issues today.

@@ -1,8 +1,9 @@
 /*
  * A node among the points placed while building roads. Each node keeps a two-way list of linked
- * nodes, lives in the chunk at its location and draws as a square marker. TryConnect and Disonnect
- * update both ends, SetLocation moves the node between chunks, and Draw gives unlinked nodes, the
- * action's last node and the hovered node their own colours.
+ * nodes, lives in the chunk at its location and draws as a square marker with a strip along each
+ * link. TryConnect and Disonnect update both ends, SetLocation moves the node between chunks, and
+ * Draw gives unlinked nodes, the action's last node and the hovered node their own colours. Every
+ * node draws its links only up to the middle; the linked node draws the other half.
  */
 using System;
 namespace IXVIRO.GameWorld.Users;
@@ -17,9 +18,20 @@
 public class RoadBuildUser : IUser, IStaticUser
 {
 	/// <summary>
-	/// TryConnect and Disonnect keep these links symmetric and free of duplicates.
+	/// TryConnect and Disonnect keep these links symmetric and free of duplicates. DrawLinks relies
+	/// on that, because each end draws only its own half of a link.
 	/// </summary>
 	public GrowArray<RoadBuildUser> connections;
+
+	/// <summary>
+	/// Half the side of the square marker, before a hovered node grows.
+	/// </summary>
+	private const float Marker_size = 0.075f;
+
+	/// <summary>
+	/// Half the width of the strip drawn along a link.
+	/// </summary>
+	private const float Link_size = 0.02f;
 
 	private bool destroyed;
 
@@ -54,6 +66,16 @@
 	}
 
 	/// <summary>
+	/// Position on the drawn map. The longitude is passed in because the map repeats sideways and
+	/// the caller picks the copy.
+	/// </summary>
+	private Vector3 GetPosition(float longitude)
+	{
+		Coordinates coordinates = new Coordinates((float)Location.Y, longitude);
+		return new Vector3((float)coordinates.GetPositionX(), WorldMap.GetHeight(Height), (float)coordinates.GetPositionYMercator());
+	}
+
+	/// <summary>
 	/// Adds the link at most once. The first call mirrors it on the other node with first set to
 	/// false, which stops the recursion.
 	/// </summary>
@@ -95,10 +117,8 @@
 
 	public void Draw(int offset, ThreadDrawLayer layers, GameEngine engine)
 	{
-		Coordinates coordinates = new Coordinates((float)Location.Y, (float)Location.X + offset);
-		float height = WorldMap.GetHeight(Height);
-		Vector2 vector = new Vector2((float)coordinates.GetPositionX(), (float)coordinates.GetPositionYMercator());
-		float num = 0.075f;
+		Vector3 position = GetPosition((float)Location.X + offset);
+		float num = Marker_size;
 		Color color = Color.White;
 		// Linked nodes use the stats colour and unlinked ones the negative colour; the action's
 		// last node overrides either with positive.
@@ -114,18 +134,69 @@
 				// A hovered node grows by a quarter and turns positive, or negative in remove
 				// mode.
 				num *= 1.25f;
-				color = ((!createNewRoadAction.Remove_mode) ? LabelPresets.Color_positive : LabelPresets.Color_negative);
-			}
-		}
-		MainData.Icon_ship_a.Upscale.Draw(layers.RoadRailNew(), new Vector3(vector.X - num, height, vector.Y + num), new Vector3(vector.X + num, height, vector.Y + num), new Vector3(vector.X - num, height, vector.Y - num), new Vector3(vector.X + num, height, vector.Y - num), color, 1f);
+				color = (IsRemoveTarget(layers) ? LabelPresets.Color_negative : LabelPresets.Color_positive);
+			}
+		}
+		DrawLinks(position, num, offset, layers);
+		DrawSquare(position, num, color, layers);
 		// The inner marker, a dark square with a coloured one 0.04 above it at 0.6 size, is
 		// skipped only for linked nodes that aren't the last node.
 		if (color2 != LabelPresets.Color_stats)
 		{
 			num *= 0.6f;
-			MainData.Icon_ship_a.Upscale.Draw(layers.RoadRailNew(), new Vector3(vector.X - num, height, vector.Y + num), new Vector3(vector.X + num, height, vector.Y + num), new Vector3(vector.X - num, height, vector.Y - num), new Vector3(vector.X + num, height, vector.Y - num), Color.Black * 0.5f, 1f);
-			MainData.Icon_ship_a.Upscale.Draw(layers.RoadRailNew(), new Vector3(vector.X - num, height + 0.04f, vector.Y + num), new Vector3(vector.X + num, height + 0.04f, vector.Y + num), new Vector3(vector.X - num, height + 0.04f, vector.Y - num), new Vector3(vector.X + num, height + 0.04f, vector.Y - num), color2, 1f);
-		}
+			DrawSquare(position, num, Color.Black * 0.5f, layers);
+			DrawSquare(position + new Vector3(0f, 0.04f, 0f), num, color2, layers);
+		}
+	}
+
+	/// <summary>
+	/// Draws a strip from the edge of this marker to the middle of every link.
+	/// </summary>
+	private void DrawLinks(Vector3 position, float marker_size, int offset, ThreadDrawLayer layers)
+	{
+		float longitude = (float)Location.X;
+		bool removing = IsRemoveTarget(layers);
+		for (int i = 0; i < connections.Count; i++)
+		{
+			RoadBuildUser other = connections[i];
+			// Across the map edge the nearest copy of the other node is a full turn away.
+			float other_longitude = (float)other.Location.X;
+			if (other_longitude - longitude > 180f)
+			{
+				other_longitude -= 360f;
+			}
+			else if (other_longitude - longitude < -180f)
+			{
+				other_longitude += 360f;
+			}
+			Vector3 middle = Vector3.Lerp(position, other.GetPosition(other_longitude + offset), 0.5f);
+			Vector2 along = new Vector2(middle.X - position.X, middle.Z - position.Z);
+			float length = along.Length();
+			if (length <= marker_size)
+			{
+				// The marker already covers this half, and the length may be zero.
+				continue;
+			}
+			along /= length;
+			// A quarter turn from the link's direction keeps the corner order of DrawSquare.
+			Vector3 side = new Vector3(-along.Y, 0f, along.X) * Link_size;
+			Vector3 start = Vector3.Lerp(position, middle, marker_size / length);
+			Color color = ((removing || other.IsRemoveTarget(layers)) ? LabelPresets.Color_negative : LabelPresets.Color_stats);
+			MainData.Icon_ship_a.Upscale.Draw(layers.RoadRailNew(), start + side, middle + side, start - side, middle - side, color, 1f);
+		}
+	}
+
+	private static void DrawSquare(Vector3 center, float size, Color color, ThreadDrawLayer layers)
+	{
+		MainData.Icon_ship_a.Upscale.Draw(layers.RoadRailNew(), new Vector3(center.X - size, center.Y, center.Z + size), new Vector3(center.X + size, center.Y, center.Z + size), new Vector3(center.X - size, center.Y, center.Z - size), new Vector3(center.X + size, center.Y, center.Z - size), color, 1f);
+	}
+
+	/// <summary>
+	/// True while this node is hovered in remove mode.
+	/// </summary>
+	private bool IsRemoveTarget(ThreadDrawLayer layers)
+	{
+		return layers.Scene.Action is CreateNewRoadAction action && action.Hover == this && action.Remove_mode;
 	}
 
 	public void Destroy(GameScene scene)
